The progress bar repeats its own display rules. Which parts are visible is decided by two separate loops. Growing the count and refreshing the parts is spelled out once for the instant update and again for the animated one, as is the choice and playing of a tick sound, guard for an empty clip list included. Anyone adjusting one of these rules has to find and match every copy. Please simplify the class so that each rule is stated once. Visible parts, counts, log text and the clip chosen in each mode must stay as they are.

The class has three small rules, and each is written more than once. Awake hides every part with its own loop over _partsCnt, while SyncView has a second loop over the same array that activates the parts below _activatedObjects. UpdateViewInstant raises the count and calls SyncView, and the coroutine does the same pair of steps with an increment of one. Both then check that _tickSounds is not empty and index it with a modulo before calling PlaySoundEffect. None of this is wrong today, but a change to how parts are shown or how a tick is played has to be made twice and kept in agreement.

I want one method per rule: ShowParts for visibility, AddParts for growing the count and refreshing, and PlayTickSound for the guarded clip lookup. The public methods keep their signatures, so callers have nothing to adapt. SyncView is private and all its work moves into ShowParts, so it can go without leaving a forwarding method behind.

For Awake, the tempting shortcut is to call SyncView as it stands, since the count normally starts at zero. That is not quite equivalent. If something calls UpdateViewInstant before Awake has run, the count is already above zero, and Awake today still hides every part. With a count of 2, calling SyncView there would leave the first two visible instead. Giving ShowParts the number of parts to show and passing 0 from Awake keeps the unconditional hiding. The loop bound also stays equivalent, because _partsCnt is assigned from _parts.Length just before.

The two sound calls look identical but use different indices, and that difference has to survive. The instant update picks the clip from the new total, whereas the coroutine picks it from the loop index, so each animated run begins at the first clip. PlayTickSound therefore takes the number to wrap as an argument and does not read _activatedObjects itself. For the same reason I keep sound out of AddParts: the instant path plays it only when playSounds is true, and it writes its log line between the refresh and the sound.

Take five parts, three clips and a count of 1. An instant update by 2 gives a total of 3, so the parts at indices 0 to 2 are active, and 3 % 3 selects clip 0. The present lines and the new ones agree on this. Animating the same 2 objects from the same start passes through totals 2 and 3 and plays clips 0 and 1, because the index runs 0 then 1. Had I used the total in both modes, the animated run would play clips 2 and 0, an audible change that nobody asked for.

The edges carry over as well. The count is still not clamped: with five parts, a total of 7 makes the condition true for all of them and the count stays at 7. The comment saying so names SyncView and sits in the instant path, so it moves to AddParts and names ShowParts, which is more accurate because the coroutine's increments are unclamped too. An empty _tickSounds array still plays nothing in either mode, and with playSounds false the array is not even touched.

There is one narrow difference. The present loop reads _activatedObjects again for every part, while ShowParts works from the value it was given. It would matter only if activating a part ran code that called back into this same bar halfway through the loop. Parts are probably plain visuals, so I accept that, though it is worth checking for scripts on them that do so. In exchange, a single refresh works to one fixed number.

A test should pin down that all parts are inactive after Awake, including when the count was raised beforehand, and that an instant update past the end shows every part and keeps the larger count. It should also check the clip sequence in both modes from a nonzero starting count, such as the example above, since that is where a careless merge of the two indices would show. Silence with no clips, and with playSounds false, completes the set.

@@ -21,10 +21,7 @@
     {
         _partsCnt = _parts.Length;
 
-        for( int i = 0; i < _partsCnt; i++ )
-        {
-            _parts[i].SetActive( false );
-        }
+        this.ShowParts( 0 );
     }
 
     public bool IsFull()
@@ -45,18 +42,11 @@
         if( reset )
             this._activatedObjects = 0;
 
-        // The count is not clamped here, so it can exceed the number of parts, and SyncView then
-        // simply shows every part.
-        this._activatedObjects += cnt;
-        this.SyncView();
+        this.AddParts( cnt );
         FC.Debug.Log( "ProgressBarWithGOs.UpdateViewInstant: new objects=" + cnt + ", _activatedObjects=" + _activatedObjects );
 
         if( playSounds )
-        {
-            int sndCnt = this._tickSounds.Length;
-            if( sndCnt > 0 )
-                AudioPlayer.instance.PlaySoundEffect( this._tickSounds[this._activatedObjects % sndCnt] );
-        }
+            this.PlayTickSound( this._activatedObjects );
     }
 
     public void UpdateViewAnimated( int cnt, float overrideDelay )
@@ -77,11 +67,8 @@
 
         for( int i = 0; i < totalObjects; ++i )
         {
-            this._activatedObjects += 1;
-
-            this.SyncView();
-            if( this._tickSounds.Length > 0 )
-                AudioPlayer.instance.PlaySoundEffect( this._tickSounds[i % this._tickSounds.Length] );
+            this.AddParts( 1 );
+            this.PlayTickSound( i );
 
             // No wait follows the last step, so the coroutine ends right after the final part
             // appears.
@@ -90,12 +77,28 @@
         }
     }
 
-    void SyncView()
+    // The count is not clamped here, so it can exceed the number of parts, and ShowParts then
+    // simply shows every part.
+    void AddParts( int cnt )
+    {
+        this._activatedObjects += cnt;
+        this.ShowParts( this._activatedObjects );
+    }
+
+    void ShowParts( int visibleCnt )
     {
         for( int i = 0; i < this._parts.Length; i++ )
         {
-            this._parts[i].SetActive( i < this._activatedObjects );
+            this._parts[i].SetActive( i < visibleCnt );
         }
+    }
+
+    // tick wraps around the available clips; without clips nothing is played.
+    void PlayTickSound( int tick )
+    {
+        int sndCnt = this._tickSounds.Length;
+        if( sndCnt > 0 )
+            AudioPlayer.instance.PlaySoundEffect( this._tickSounds[tick % sndCnt] );
     }
 
     public override string ToString()
